When a run finishes, callers of AsyncProcess have no way to tell whether the child succeeded. ProcessComplete only carries the leftover output, and the public Process is closed by then, so reading its exit code throws. This matters for the service installer, whose outcome depends on the tool's exit status rather than on its output text. After each run, the child's exit code should be available from the AsyncProcess instance, and ProcessComplete handlers should already be able to read it. When no exit code could be obtained, that case should be clearly distinguishable.

Shell starts the child, waits for it in a polling loop, kills it if it is still running, reads whatever is left on the redirected stream, and raises ProcessComplete with that text. The finally block then closes both the reader and p. The documentation on p already admits that after a run it "refers to a closed object rather than null". On a closed Process, ExitCode throws InvalidOperationException because no process is associated with the object any more. So the one piece of information that reliably says whether a tool such as installutil succeeded is lost. The event arguments type lives elsewhere and only carries an error and a result object, and I don't want to change its shape.

The natural fix is to capture the exit code on the instance before p is closed and expose it as a read-only property. I considered stuffing the code into the result object of ProcessComplete, but callers treat Result as the output string. The installer's handler and the test's lambda both use it that way, so changing its type would break them. A separate property leaves every existing line working exactly as today.

The property is a nullable int, ExitCode. Null means either that no run has happened yet, that a run is in progress, or that the run failed before the child's exit could be observed. For example, Start throws for a missing executable, and the catch then reports "Error in Shell". Shell resets the field to null right next to clearing the cancellation flag, so a second synchronous Run never shows a stale code from the previous one.

Capturing happens after the final PeekRead and before OnProcessComplete(null, sBuffer). Kill only requests termination and can return before the child is gone. Reading ExitCode too early would throw, so I call p.WaitForExit() first. After a normal exit this returns at once. After a kill it waits the short time the system needs. If WaitForExit or ExitCode throws, the existing catch turns that into the usual ProcessComplete(ex, "Error in Shell"), and ExitCode stays null, which is the right signal. Setting the field before the event fires means a handler can read it directly.

The extra WaitForExit is the only timing difference a caller could notice, and it is bounded by the child actually ending, which the loop has already waited for or forced. With NoRead set, the reader is null and PeekRead returns an empty string at once. WaitForExit still applies, so the code is recorded in that mode too.

On threading, the field is written on the worker and read either inside the handler on the same thread or by a caller after it has synchronised on completion. The test does this with a wait handle set inside ProcessComplete, which gives the necessary memory barrier. A nullable int can't be declared volatile, and I don't need it to be. I also update the header comment and the comment on p so they point readers to the new property instead of the closed Process.

Take a child started as cmd.exe with arguments "/c echo done & exit 3". Today ProcessComplete delivers the remaining output as the result and nothing else. Touching p.ExitCode afterwards throws InvalidOperationException. With the new lines, the same run delivers the same result, and ExitCode is 3 when the handler runs. For a nonexistent executable, today the caller gets ProcessComplete with the exception and "Error in Shell". That stays identical, and ExitCode reads null. A child killed after CancelAsync reports whatever code the system assigns to a terminated process, so the property documentation says so rather than promising a particular number.

A test should run a command that exits with a known non-zero code through RunAsync and assert ExitCode equals it inside or after ProcessComplete. It should also assert that ExitCode is null after a run whose executable does not exist. A third case should run an instance twice synchronously with different exit codes and check that the second value replaces the first.

@@ -5,7 +5,8 @@
  * hands the same Shell method to a thread-pool thread through a delegate and returns at once. The
  * caller's thread and the worker share the cancellation flag, the running flag and the Process in
  * p. ReadError and NoRead are read while Shell configures the start info, so they must be set
- * before Run or RunAsync.
+ * before Run or RunAsync. ExitCode holds the child's exit code once the final ProcessComplete
+ * is raised, because p itself is closed by then.
  */
 using System;
 using System.Text;
@@ -130,11 +131,24 @@
             set { _noRead = value; }
         }
 
+        /// <summary>
+        /// The exit code of the child from the most recent run, or null before the first run,
+        /// while a run is in progress, or when the run failed before the child's exit could be
+        /// observed. A child killed after a cancellation or because it stopped responding reports
+        /// the code the system gives a terminated process. Set before the final ProcessComplete is
+        /// raised, so its handlers can read it.
+        /// </summary>
+        public int? ExitCode
+        {
+            get { return _exitCode; }
+        }
+
+        int? _exitCode;
         string sEXE;
         string sArguments;
         /// <summary>
         /// Replaced by a new Process on each Shell call and closed in its finally block, so after a
-        /// run it refers to a closed object rather than null.
+        /// run it refers to a closed object rather than null; read ExitCode instead of p.ExitCode.
         /// </summary>
         public Process p;
         /// <summary>
@@ -200,6 +214,8 @@
         {
             // clear the cancellation flag
             _cancellationPending = false;
+            // forget the exit code of any earlier run
+            _exitCode = null;
             p = new Process();
             StreamReader sr = null;
             BaseSettings bs = new BaseSettings();
@@ -310,6 +326,10 @@
                 }
                 // Reads everything left, line breaks included, blocking until the stream ends.
                 sBuffer = PeekRead(sr, true);
+                // Kill returns before the child has gone and ExitCode can't be read until it has;
+                // it must be read here because p is closed in the finally block.
+                p.WaitForExit();
+                _exitCode = p.ExitCode;
 
                 OnProcessComplete(null, sBuffer);
 
